The report path is the busiest part of the conduit. Every `#REPORT` line from the device is matched to a zone and applied. Today only one case covers it: a single report for Patio. Nothing stops a faster dispatch from merging a burst of reports into one, or firing the volume event for fields other than `vol`. Nothing stops it from firing for zones the report does not name, or from letting a report for an unknown renderer land somewhere. Before that path is tuned, these tests should fix what it must keep doing.

The third test is the only one that drives the report path. It opens a link with one source and two renderers, Kitchen and Patio. It sends one `:Patio#REPORT` line carrying six levels at once. Then it checks that zone 2 took the values and fired `OnVolumeChanged` once. For zone 1 it checks only that Volume is 0 and Mute is false. That is all the coverage the busiest path in the conduit gets. While a user turns a volume knob or a multi-room session runs, report lines arrive one after another, and each must be matched by renderer name to a zone and applied field by field.

The obvious ways to speed up that path are to look zones up by name instead of offering each report to every controller, to parse only the fields present, and to collapse a run of queued reports for one renderer into the last one. Each of these can quietly change what the program does, and the current test would catch almost none of it.

Take collapsing. Suppose twenty reports for Kitchen arrive with `vol` going from 1 to 20. With correct handling, zone 1 ends at Volume 20 and the volume event fires twenty times. That is one event per report, and the single-report test already says one report carrying a volume fires the event once. If the dispatch applied only the newest pending report, Volume would still end at 20. But the event count would be 1, and a UI listening to every step would jump. No test pins that down today, so I add one. It subscribes to zone 1's volume event, sends the twenty lines back to back, and waits until the counter reaches twenty. Then it checks that Volume is 20 and that zone 2 is still at 0.

I wait on the counter rather than on Volume. If I pumped until Volume hit 20 and then read the counter, the assertion could run before the last event was raised, and the test would flake. If reports were merged, the counter would never reach twenty, so the wait itself shows the regression. Panel.Pump probably gives up after a bounded wait, as the existing tests rely on it for the same kind of condition.

Next, the event must fire only for a report that carries a volume. A parser that always raises the volume event after applying any report would be cheaper to write, and wrong. The new case sends `:Kitchen#REPORT {{ bass="30"}}` and pumps until Bass is 30. It then needs to show that no volume event came. A counter that is still zero right after the pump proves little if the event could arrive late. So I follow with a second report, `vol="12"`, on the same link and pump until the counter reaches 1. Lines are handled in order, so by the time the vol report is counted, the bass report has been fully dealt with. One event in total means the bass report raised none. I also check that Bass stays 30 after the second report, because that report carries no bass field.

The third new case covers matching by name. A lookup table keyed by renderer name is the natural speed-up. Two things it must not do are let a name that matches no zone fall through to some default zone, and match an unregistered zone whose renderer name is empty. The case sends `:Garage#REPORT {{ vol="70" mute="1"}}` and then `:Kitchen#REPORT {{ vol="5"}}` in one call, as the existing tests do with two menu items. It pumps until zone 1's Volume is 5. Because of the ordering, the Garage line has been handled by then. Zones 1, 2 and 3 must all be unmuted, and zones 2 and 3 must still have Volume 0. Zone 3 matters because OpenLink is given only two renderers. Going by the first test, the third zone then stays unregistered, and it is the zone most likely to be hit wrongly.

The existing Patio test also gets sharper. It already claims that a report naming only Patio leaves zone 1 at its defaults. It checks the defaults but not the work. I subscribe a second counter to zone 1's `OnVolumeChanged` next to the existing one and assert it is still 0 at the end. A dispatch that offered every report to every controller and let each raise its event before checking the name would pass today's assertions but fail this one. The report fires zone 2's event during the same handling that Pump waits on, so reading the zone 1 counter after the pump is as reliable as the existing `volumeChanges` check.

I considered putting the burst and no-volume checks inside the Patio test instead of adding tests. That test's comments are about one report and where its fields land. Adding a burst there would make a failure harder to read and would blur the "fires the volume event once" comment. Separate tests with names that say what is pinned keep each failure clear. The comments in the existing test stay true: nothing about the single report or its values changes, and no existing assertion is removed or relaxed.

All new tests follow the existing setup pattern: Panel.CreateProductInstances, then Panel.OpenLink with one source and the Kitchen and Patio renderers inside a using block. Zone 1 is Kitchen and zone 2 is Patio, as the current test's comment says of Patio. The report syntax copies the existing line: a colon, the renderer name, `#REPORT`, and attributes in doubled braces with escaped quotes. Volume and Bass are bytes. I compare them to int literals the same way the existing `Assert.Equal(0, Panel.Zone(1).Volume)` does, so overload resolution behaves as it already does in this file.

The burst test builds its lines in a loop with string concatenation rather than twenty literal lines. This keeps the input readable and makes the count a single number. Twenty is enough to make merging visible without slowing the suite. Each report only carries a value different from the one before, so a change-only event rule cannot be what makes the count fall short.

One limit is worth stating. These tests pin outcomes, not timings. They do not measure how fast a report is dispatched, and they should not, since a timing assertion would flake on a busy build machine. What they guarantee is that the faster routing, parsing or queueing still applies every report in order, raises the volume event exactly once per report that carries a volume and never otherwise, and touches only the zone whose renderer is named. With that fixed, the dispatch itself can be changed freely.

@@ -86,6 +86,8 @@
             {
                 int volumeChanges = 0;
                 Panel.Zone(2).OnVolumeChanged += (sender, e) => volumeChanges++;
+                int kitchenVolumeChanges = 0;
+                Panel.Zone(1).OnVolumeChanged += (sender, e) => kitchenVolumeChanges++;
 
                 // Patio is zone 2. The report names only Patio, so zone 1 must keep its defaults.
                 peer.Send(":Patio#REPORT {{ vol=\"40\" bass=\"45\" treb=\"55\" balance=\"60\" band_1=\"10\" band_5=\"90\" mute=\"1\" ampOn=\"1\" audioSessionActive=\"1\" audioSession=\"Party\"}}");
@@ -100,6 +102,30 @@
                 Assert.Equal(1, volumeChanges);
                 Assert.Equal(0, Panel.Zone(1).Volume);
                 Assert.False(Panel.Zone(1).Mute);
+                // Routing by name does no work for the other zone: its volume event never fires.
+                Assert.Equal(0, kitchenVolumeChanges);
+            }
+        }
+
+        [Fact]
+        public void A_burst_of_reports_for_one_renderer_is_applied_in_order_with_one_volume_event_each()
+        {
+            Panel.CreateProductInstances();
+            using (ScPeer peer = Panel.OpenLink(new[] { "FM Tuner" }, new[] { "Kitchen", "Patio" }))
+            {
+                int volumeChanges = 0;
+                Panel.Zone(1).OnVolumeChanged += (sender, e) => volumeChanges++;
+
+                // Reports arrive back to back while a knob turns; none may be dropped or merged
+                // into the last one, so every step raises its own volume event.
+                for (int vol = 1; vol <= 20; vol++)
+                {
+                    peer.Send(":Kitchen#REPORT {{ vol=\"" + vol + "\"}}");
+                }
+                Panel.Pump(() => volumeChanges == 20);
+
+                Assert.Equal(20, Panel.Zone(1).Volume);
+                Assert.Equal(0, Panel.Zone(2).Volume);
             }
         }
 
@@ -115,5 +141,46 @@
             // Reading accepts the member name as well as the description.
             Assert.Equal(ZoneGroup.Zones_049_064, converter.ConvertFromString("Zones_049_064"));
         }
+
+        [Fact]
+        public void A_report_without_a_volume_fires_no_volume_event()
+        {
+            Panel.CreateProductInstances();
+            using (ScPeer peer = Panel.OpenLink(new[] { "FM Tuner" }, new[] { "Kitchen", "Patio" }))
+            {
+                int volumeChanges = 0;
+                Panel.Zone(1).OnVolumeChanged += (sender, e) => volumeChanges++;
+
+                peer.Send(":Kitchen#REPORT {{ bass=\"30\"}}");
+                Panel.Pump(() => Panel.Zone(1).Bass == 30);
+                // Reports are handled in order, so once the volume report below is counted the
+                // bass report is done, and a count of one means it raised no volume event.
+                peer.Send(":Kitchen#REPORT {{ vol=\"12\"}}");
+                Panel.Pump(() => volumeChanges == 1);
+
+                Assert.Equal(1, volumeChanges);
+                Assert.Equal(12, Panel.Zone(1).Volume);
+                Assert.Equal(30, Panel.Zone(1).Bass);
+            }
+        }
+
+        [Fact]
+        public void A_report_naming_no_known_renderer_reaches_no_zone()
+        {
+            Panel.CreateProductInstances();
+            using (ScPeer peer = Panel.OpenLink(new[] { "FM Tuner" }, new[] { "Kitchen", "Patio" }))
+            {
+                // Garage is no renderer; the Kitchen report after it shows the Garage line is done.
+                peer.Send(":Garage#REPORT {{ vol=\"70\" mute=\"1\"}}", ":Kitchen#REPORT {{ vol=\"5\"}}");
+                Panel.Pump(() => Panel.Zone(1).Volume == 5);
+
+                Assert.False(Panel.Zone(1).Mute);
+                Assert.Equal(0, Panel.Zone(2).Volume);
+                Assert.False(Panel.Zone(2).Mute);
+                // The third zone has no renderer, and an unknown name must not fall through to it.
+                Assert.Equal(0, Panel.Zone(3).Volume);
+                Assert.False(Panel.Zone(3).Mute);
+            }
+        }
     }
 }
